The launcher tests cover only the friendliest form of each awkward input. The zip-slip case uses one bare "../evil.txt", which is the easiest climb to spot. Launch arguments are only tried with a space. HTTP retries are only tried with a server that recovers, or with 401. Logging only sees plain words.

I want the tests to also pin down:
- climbs hidden behind a real folder name;
- empty, quoted, backslashed and shell-looking arguments;
- an empty version;
- a server that never recovers, and a 404;
- log messages with quotes and line breaks.

Then regressions in these paths surface.

Today the test class drives the launch service, the HTTP getter and the logger through their normal paths. For every edge it touches, it checks only the simplest form.

The zip-slip test publishes a package whose only hostile entry is "../evil.txt". It then checks three things: the version file disappears, nothing appears at Bin("evil.txt"), and an error reaches the tap. A check that just looks for a leading ".." would pass that test. It would still let "data/../../evil.txt" through, because that name starts with a real folder and only climbs once it is resolved. Such an entry also sits after a perfectly valid binary, so the extractor has already written something before it meets the bad entry.

So I want a theory with two such names.

Under BinDir/1.0.2, "data/../../evil.txt" resolves to BinDir/evil.txt. That is the same place the existing test guards. "data/../../../evil.txt" resolves one level higher, to AppDir/evil.txt, which no test looks at today.

The theory asserts the same outcome as the existing test:
- the version file is gone;
- no evil.txt exists in BinDir or in AppDir;
- an error-level entry reached the tap.

It also checks that the version file existed after installing 1.0.1. That way "gone" really means "removed by the failed update". I keep the existing bare-".." test untouched; the theory sits beside it. The expectation that UpdateAsync logs rather than throws comes from the existing test, which awaits the 1.0.2 update without expecting an exception.

Launch arguments come next. The existing launch test passes "-a" and "my file.txt" and reads back args.txt, where the script writes one argument per line. That proves that a space is quoted, and nothing more. The argument string is probably built by hand somewhere before the process starts. The classic failures there are:
- an empty argument silently vanishes;
- an embedded double quote ends the quoted token early;
- a trailing backslash escapes the closing quote and swallows the next argument;
- two consecutive spaces collapse into one.

I also want "$HOME" and "*" in the list. A launcher that goes through a shell would expand them, and the binary would receive a path or a file listing instead of the literal text.

With the script as the binary, the expected result is simply the argument array itself. The empty first argument becomes an empty first line, which ReadAllLines returns as "". So the assertion is Assert.Equal(args, lines).

I write this as a separate fact rather than extending the existing launch test. The existing test's real point is removing the stale 0.9 tree, and mixing the two would blur which property broke. The setup (create the folder, write the script, chmod) repeats the three lines of the existing test. That is cheaper to read than a helper used twice.

The missing-binary test already says that a null version throws ArgumentException. An empty string is the other obvious bad value. Without an explicit rejection it would probably fall through, and the service would look for the binary directly in BinDir instead of under a version folder. I want the empty version rejected exactly like null, so I add the assertion next to the null one and fix the comment above it to mention both.

On the HTTP side the handler knows two special paths: /flaky, which fails once with 503, and /denied, which answers 401. Neither shows what happens when a retryable error never clears. A getter without a bound would loop forever, and one that swallowed the final failure would return something other than an exception.

So I add a /down path that always answers 503 and bumps the shared counter. The test expects a WebException and more than one hit. More than one hit shows that 503 was retried. The test finishing at all shows that the retry count is bounded. I deliberately do not pin an upper number, because the limit lives in the getter and is not something this class should freeze.

I also add a /gone path that answers 404 and counts its hits. The comment on the 401 case already frames retries as a list of errors worth retrying. A missing resource is as permanent as a denied one, so the expectation is a WebException after exactly one hit. The doc comment on flakyHits names the paths it counts, so it has to list /down and /gone too.

The /gone path must be checked before the files lookup. Otherwise it would only fall into the generic 404 branch, which does not count hits. Placing it among the named branches keeps the counter honest.

The install test collects every progress value but only checks the last one. A progress callback that reports a negative number or something above 100 would pass. I add a check that every reported value lies between 0 and 100, and I extend the comment to say so.

I stop short of asserting that the values never decrease. The callback also receives a task name, so the percentages may well restart for each stage, such as downloading and then extracting. Demanding a monotonic series could reject correct behaviour.

For the logger, the tap text is parsed as JSON, and the rows come back from the log database. A message holding a double quote, a literal backslash-n, a real newline, a tab and a lone backslash covers the characters that break hand-built JSON or an unescaped insert. The test checks four things:
- the first tapped text still parses and carries "LogInfo";
- the Info row stores the message unchanged;
- the same message logged as an error parses as "LogError" in the tap;
- the Error row is stored with the "例外発生: " prefix followed by the exact text.

The prefix expectation comes straight from the existing logging test.

For that test I read two rows, because LogDb.Rows takes the number of rows to collect, and order them as written. The existing test relies on that same ordering.

The tap list is per instance, and xUnit builds a fresh instance per test. That means the Select over tapped sees only the two calls made in this test.

To sum up the examples: today "data/../../../evil.txt" is never tried, and a file at AppDir/evil.txt would go unnoticed. With the theory, that file must not exist and the version file must be gone. Today a trailing-backslash argument is never tried. With the new fact, args.txt must hold the line back\slash\ exactly, followed by "two  spaces" with both spaces intact.

@@ -29,7 +29,7 @@
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         private readonly List<string> tapped = new List<string>();
         /// <summary>
-        /// Counts the requests to /flaky and /denied.
+        /// Counts the requests to /flaky, /denied, /down and /gone.
         /// </summary>
         private int flakyHits;
         private readonly CurrentLaunchConfig config;
@@ -52,6 +52,18 @@
                 {
                     flakyHits++;
                     TestServer.Write(ctx, "no", 401);
+                }
+                else if (path == "/down")
+                {
+                    // /down never recovers, so every retry meets another 503.
+                    flakyHits++;
+                    TestServer.Write(ctx, "down", 503);
+                }
+                else if (path == "/gone")
+                {
+                    // /gone is counted here because the generic 404 below does not count hits.
+                    flakyHits++;
+                    TestServer.Write(ctx, "gone", 404);
                 }
                 else if (files.TryGetValue(path, out var body))
                 {
@@ -139,11 +151,12 @@
             Assert.Equal("1.0.1", await service.CheckUpdateAsync());
 
             var progress = new List<double>();
-            // The progress callback receives a percentage, a task and a message; the last report
-            // must be 100.
+            // The progress callback receives a percentage, a task and a message; every report
+            // must lie between 0 and 100 and the last report must be 100.
             await service.UpdateAsync("1.0.1", (p, task, msg) => progress.Add(p));
             Assert.Equal(Script, File.ReadAllText(Bin("1.0.1", "Enterprise.exe")));
             Assert.Equal("r", File.ReadAllText(Bin("1.0.1", "data", "readme.txt")));
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
             Assert.Equal(100, progress.Last());
             Assert.Equal("1.0.1", await service.GetCurrentVersionAsync());
 
@@ -163,6 +176,27 @@
             await service.UpdateAsync("1.0.2", null);
             Assert.False(File.Exists(config.VersionFile));
             Assert.False(File.Exists(Bin("evil.txt")));
+            Assert.Contains(tapped, t => t.Contains("\"level\":\"LogError\""));
+        }
+
+        [Theory]
+        [InlineData("data/../../evil.txt")]
+        [InlineData("data/../../../evil.txt")]
+        public async Task UpdateWithAHiddenClimbClearsTheVersion(string entry)
+        {
+            // The climb hides behind a real folder name and follows a valid binary. Resolved under
+            // BinDir/1.0.2, the first entry lands in BinDir and the second one level higher in
+            // AppDir; either way the update must remove the version file, write nothing there and
+            // log an error.
+            files["/dist/1.0.1.zip"] = Zip("Enterprise.exe", Script);
+            files["/dist/1.0.2.zip"] = Zip("Enterprise.exe", Script, entry, "x");
+            await service.UpdateAsync("1.0.1", null);
+            Assert.True(File.Exists(config.VersionFile));
+
+            await service.UpdateAsync("1.0.2", null);
+            Assert.False(File.Exists(config.VersionFile));
+            Assert.False(File.Exists(Bin("evil.txt")));
+            Assert.False(File.Exists(Path.Combine(config.AppDir, "evil.txt")));
             Assert.Contains(tapped, t => t.Contains("\"level\":\"LogError\""));
         }
 
@@ -187,15 +221,31 @@
         }
 
         [Fact]
+        public async Task LaunchKeepsAwkwardArgumentsApart()
+        {
+            Directory.CreateDirectory(Bin("1.0.1"));
+            File.WriteAllText(Bin("1.0.1", "Enterprise.exe"), Script);
+            Process.Start("chmod", "+x " + Bin("1.0.1", "Enterprise.exe")).WaitForExit();
+            // An empty argument, an embedded quote, a trailing backslash, a double space and
+            // shell-looking text must each arrive exactly as given, one per line, unexpanded.
+            var args = new[] { "", "say \"hi\"", "back\\slash\\", "two  spaces", "$HOME", "*" };
+
+            await service.LaunchAsync("1.0.1", args);
+
+            Assert.Equal(args, File.ReadAllLines(Bin("1.0.1", "args.txt")));
+        }
+
+        [Fact]
         public async Task LaunchWithoutTheBinaryThrowsAndClearsTheVersion()
         {
             // Version 2.0 is recorded but never installed, so launching it throws
-            // FileNotFoundException and clears the version file; a null version throws
+            // FileNotFoundException and clears the version file; a null or empty version throws
             // ArgumentException.
             await service.SetCurrentVersionAsync("2.0");
             await Assert.ThrowsAsync<FileNotFoundException>(() => service.LaunchAsync("2.0", null));
             Assert.False(File.Exists(config.VersionFile));
             await Assert.ThrowsAsync<ArgumentException>(() => service.LaunchAsync(null, null));
+            await Assert.ThrowsAsync<ArgumentException>(() => service.LaunchAsync("", null));
         }
 
         [Fact]
@@ -211,6 +261,17 @@
             flakyHits = 0;
             await Assert.ThrowsAsync<WebException>(() => http.GetAsStringAsync(server.Url + "denied"));
             // A count of 1 shows the 401 request was sent once with no retry.
+            Assert.Equal(1, flakyHits);
+
+            // A server that stays at 503 is retried, but only a limited number of times, after
+            // which the WebException reaches the caller.
+            flakyHits = 0;
+            await Assert.ThrowsAsync<WebException>(() => http.GetAsStringAsync(server.Url + "down"));
+            Assert.True(flakyHits > 1);
+
+            // 404 is as permanent as 401 and is sent once with no retry.
+            flakyHits = 0;
+            await Assert.ThrowsAsync<WebException>(() => http.GetAsStringAsync(server.Url + "gone"));
             Assert.Equal(1, flakyHits);
         }
 
@@ -236,5 +297,21 @@
             Assert.All(rows, r => Assert.Contains("LogCallsReachTheFileAndTheTap[", r[2]));
             Assert.All(rows, r => Assert.EndsWith("[welrilin.launcher.exe RELEASE-BUILD 1.0.0.0]", r[2]));
         }
+
+        [Fact]
+        public void LogMessagesWithQuotesAndLineBreaksStayIntact()
+        {
+            // Quotes, a literal \n, a real line break, a tab and a lone backslash must neither
+            // break the tap's JSON nor change the text stored in the log file.
+            const string message = "say \"hi\"\\n\nnext\tline \\ end";
+            logger.LogInfo(message);
+            logger.LogError(new Exception("boom"), message);
+
+            Assert.Equal(new[] { "LogInfo", "LogError" },
+                tapped.Select(t => (string)Newtonsoft.Json.Linq.JObject.Parse(t)["level"]));
+            var rows = LogDb.Rows(dir["log.db3"], 2);
+            Assert.Equal(new[] { "Info", "Error" }, rows.Select(r => r[0]));
+            Assert.Equal(new[] { message, "例外発生: " + message }, rows.Select(r => r[1]));
+        }
     }
 }
